Several tests in the modes suite wait for the game by stepping frames until something happens, with a frame limit as a safety net. When the limit runs out, nothing says so: the test carries on as if the wait had succeeded, then fails somewhere later with an unrelated assertion or a null reference. This affects the wait for the pathfinder to go idle, the return to the hangar after a victory, and the start of the dedicated-server match. Each of these waits should fail at once when its limit passes, with a message that names what never happened.

The tests here lean on a common idiom for waiting: a for loop that calls Engine.Frame() while a counter stays under a limit and a condition is still unmet. Two such loops are followed by an assertion on the same condition. In B4 the AI ship is checked for circling, and the turret test checks that my ship lost a part. Three are not. In the first B4 test the loop waits for NavNetManager.navNetManager.pathQueue to empty. In the B9 test the loop waits for the active scene to become "hangar". In the dedicated-server test the loop waits for GMData.GMDataScript to exist and report matchStarted. When the limit in one of those three passes first, the loop just ends and the test moves on.

Each case goes wrong in a different way afterwards. In B4 the test then sets desiredPosition and calls SetNewDest on the premise that the pathfinder is idle. With requests still queued, the check that the result is an empty path and a clean net no longer tests what its comment says, and it could even pass for the wrong reason. In B9, Frames(2) runs and Print reads Canvas/HUD/PartCount. Outside the hangar that probably gives a different text or makes the Substring throw, so the failure reads as a part-count mismatch and not as a missing scene change. In the dedicated-server test, g is taken from GMData.GMDataScript, which may still be null. The next lines then probably end in a null reference rather than a clear "the match never started".

I want one way to wait that has the limit and the failure built in. I'll write a small instance helper next to Print. It takes a description, a frame limit and a System.Func<bool>. It steps frames while the count is under the limit and the condition is false, then asserts the condition with a message such as "the move to the hangar did not happen within 600 frames". I make it an instance method, like Print, because Engine and Frames come from BattleTest and I would rather not assume they can be reached from a static context. I spell out System.Func the same way the file already writes System.Array.FindIndex, so no new using is needed.

I could just add an Assert.True after each of the three loops. That repeats each condition twice, and the copies can drift apart. It also still gives the bare "Assert.True() Failure" message. With a helper the condition is written once, positively ("the pathfinder is idle", "the scene is the hangar"), and the message comes with it.

The loop shape stays the same as the one it replaces: it stops at the first frame where the condition holds, so a run that succeeds takes exactly as many frames as before. Take the B9 wait with a limit of 600 where the scene turns to hangar after 120 frames. The old loop runs 120 frames and stops, and the new one does the same, then its assertion passes. If the scene never changes, the old loop runs 600 frames and the test fails later at the part count. The new one runs the same 600 frames and then fails with "the move to the hangar did not happen within 600 frames". In the dedicated-server test with a 3000 limit, a match that never starts now fails there with "the match starting did not happen within 3000 frames", and g is never read as null.

The helper checks the condition once more after the loop. That is harmless because every condition passed to it only reads state: a queue count, a scene name, a flag. When the condition was already true on entry, no frame runs and the assertion passes, just as the old loop would have run zero frames.

I leave the circling and part-loss loops as they are. They already assert their conditions, and those asserts carry extra checks, like paths.Count > 2 and shots > 0, that I don't want to split up. No existing check is dropped or loosened. The three converted waits only gain a failure where there was none, and the limits stay at 1000, 600 and 3000.

The new failure paths will show themselves naturally. A wait that is too short or a regression in scene loading now fails at the wait, with a message naming it. The tests should keep passing as they do today wherever the waits succeed.

@@ -52,7 +52,7 @@
             int failed = paths.FindIndex(p => p.Length == 0);
             Assert.InRange(failed, 1, paths.Count - 2);
             // told to go where it already is (the pathfinder idle), it finds no path: an empty one, and the net is left clean
-            for (int i = 0; i < 1000 && NavNetManager.navNetManager.pathQueue.Count > 0; i++) Engine.Frame();
+            Until("the pathfinder going idle", 1000, () => NavNetManager.navNetManager.pathQueue.Count == 0);
             pilot.desiredPosition = pilot.transform.position;
             pilot.SetNewDest();
             Assert.Equal((true, 0), (pilot.travelToDest, pilot.positionQueue.Length));
@@ -99,6 +99,14 @@
         static GameObject EnemyShip { get { return GMData.GMDataScript.allAirships.First(s => s.GetComponent<shipManager>().team == 1); } }
         string Print(string path) { return Run("print " + path).Substring(path.Length + 2); }
 
+        /// <summary>Runs frames until <paramref name="done"/> holds, at most <paramref name="limit"/> of them; fails naming
+        /// <paramref name="what"/> if the limit passes first.</summary>
+        void Until(string what, int limit, System.Func<bool> done)
+        {
+            for (int i = 0; i < limit && !done(); i++) Engine.Frame();
+            Assert.True(done(), what + " did not happen within " + limit + " frames");
+        }
+
         [Fact]
         public void B9_ADisabledTeamLosesAfterTheEarlyEndAndThePlayerGoesBackToTheHangarWithTheLastShip()
         {
@@ -125,7 +133,7 @@
             Frames(2 * 50);
             Assert.Equal("Blue Team Wins!", victory.text);
             // the menus open, then the player is sent to the hangar, which loads the ship he launched
-            for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != "hangar"; i++) Engine.Frame();
+            Until("the move to the hangar", 600, () => SceneManager.GetActiveScene().name == "hangar");
             Frames(2);
             Assert.Equal(Skiff().objID.Length + "/700", Print("Canvas/HUD/PartCount"));
             Assert.Equal("", string.Join("\n", Engine.Errors.Select(e => e.Message)));
@@ -142,7 +150,7 @@
                 "call Cara lobbyPlayerManager CmdSendCaptainRequest Cara 1 0", "frames 30");
             DMTeamManager.DMTM.lobbyTimer = 61;
             Run("call Bob lobbyPlayerManager SendReadyToBeginMessage", "call Cara lobbyPlayerManager SendReadyToBeginMessage");
-            for (int i = 0; i < 3000 && (GMData.GMDataScript == null || !GMData.GMDataScript.matchStarted); i++) Engine.Frame();
+            Until("the match starting", 3000, () => GMData.GMDataScript != null && GMData.GMDataScript.matchStarted);
             var g = GMData.GMDataScript;
             // Ridgeline's two points unlock at 3:00 (the chat says when the clock shows it); each is then held by the team whose ship is near
             Assert.Contains("Points unlock at 7:03.", ChatManager.chatManager.chatMessages.Select(t => t.text).First(t => t.StartsWith("Capture")));
